The objects returned by keySet() and values() are frozen copies. After the map changes, a view that a caller still holds gives stale answers for contains, isEmpty and size. Its remove and clear calls throw NotSupportedException. Anyone used to a Java-style map expects these views to stay connected to the map.

Make both views reflect the map's current contents, and let remove and clear on them take effect on the map. Adding through a view must stay unsupported. An iterator, or the enumeration from keys(), must still walk a fixed set of elements once obtained.

The class promises a Java-style map API, and the views are where it falls short of that. Both keySet() and values() hand a collection from the inner dictionary to a wrapper, which then answers everything from that collection. ConcurrentDictionary builds its Keys and Values properties as fresh copies, so the wrapper never hears about the map again after it is constructed. The header comment says as much: the views wrap the collection as it is at call time and reject every mutating call.

A concrete case shows the effect. Take a map of string to int holding "a" mapped to 1 and "b" mapped to 2, take its keySet(), then put "c" mapped to 3. Under the present lines the held set still reports size() as 2 and contains("c") as false. With the views reading the dictionary itself, the same calls give 3 and true. Nothing in the return type warns a caller about the old answers.

The second gap is removal. On the same set, remove("a") throws NotSupportedException today, and so does clear(). Under the new behaviour remove("a") returns true and the entry is gone from the map, while a second remove("a") returns false. Calling clear() on either view empties the map. This is the change a caller notices most, because a call that used to fail now has an effect on shared data.

The cause sits in what the wrapper holds. It keeps an ICollection of elements, which has no path back to the entries. So I give the base class the dictionary instead and let it answer the questions that do not depend on whether the elements are keys or values: isEmpty(), size() and clear(). The parts that differ, namely contains, remove and the copy to iterate over, become abstract and are filled in by one class for keys and one for values.

I considered keeping the generic wrapper and passing it delegates for contains and remove. That would avoid an abstract class, but it would scatter the logic of each view over the constructor calls in keySet() and values(). Two small named classes keep each view's rules in one place, and DataSet then has no reason to exist, since the key view itself implements Set.

I also considered letting the views call the map's own public methods. Those are virtual, and ADConcurrentHashMap derives from this class, so an override there could change what a view does in ways I would have to check. The present wrapper works on the dictionary's data without going through those methods, and I keep that property by passing the dictionary.

For keys, contains and remove become direct lookups. Today contains on the key view is a search through a copied list, and a hash lookup gives the same yes or no, because the dictionary is created with its default comparer. The pattern test on the argument stays, so a null or an object of the wrong type is answered with false and never reaches the dictionary. That matters for remove as well, since TryRemove throws on a null key.

The int? key type used by HttpErrorCodeConfig deserves a thought here. A boxed int matches the pattern for int?, so contains(500) on such a key view finds its key as it should, and null simply fails the test. I do not need any special treatment for nullable key types.

Values are harder, because there is no index on them. Taking the Values copy on every contains call would be worse than today for a caller who keeps one view and asks it many things, so contains walks the dictionary's entries and stops at the first match. The dictionary's enumerator tolerates concurrent writes, and the equality used is the default one, as before. The price is that a scan running during writes is not a point-in-time answer: a value moved from one key to another mid-scan can be missed. For a live view I accept that.

Removing a value must take out one entry, as the Java contract has it. With "a" and "b" both mapped to 1, remove(1) on the values view returns true and leaves exactly one of them, and which one is not defined. The trap is the gap between finding a match and removing it: removing by key alone could discard a new value that another thread has just stored. So I remove the key and value as a pair through the dictionary's ICollection interface, which succeeds only if the key still holds an equal value. If it fails, the scan carries on with the next entry.

Iteration is the one place where I deliberately stay with a copy. ConcurrentReferenceHashMap calls keySet().iterator() on its inner map and also removes from that map, probably in the same loops, and HttpErrorCodeConfig runs a foreach over values(). Walking the live dictionary would be cheaper, but it would let elements appear or vanish in the middle of such loops. Taking the copy when iterator() is called gives a chained call the same fixed elements it gets today. The only difference is for a caller who holds a view and asks for an iterator later, who now gets the contents as of that moment.

The enumeration from keys() keeps its behaviour entirely; it is still built over the Keys copy. Since the views beside it no longer behave like that, I want a comment on it saying so, otherwise a reader would reasonably assume that all three are live. The header, the wrapper's summary and the iterator's summary also have to tell the new story, because the old claim that the views reject every mutating call becomes false.

Adding stays unsupported on both views. A key arriving through the key set has no value to go with it, and a value arriving through the other view has no key, so there is nothing sensible to store. The add and addAll methods keep throwing NotSupportedException, and the summary gives that reason so it does not look like an oversight.

Tests should pin down the held-view case for both views: size, isEmpty and contains after a put and after a remove on the map. They should check that remove returns true once and then false, that null and wrongly typed arguments give false, that duplicate values lose only one entry per call, and that clear() on a view leaves the map empty. One more should obtain an iterator, remove every key through the set, and confirm that the iterator still yields all the elements it began with, and a last one that add still throws.

@@ -2,8 +2,10 @@
  * Exposes a Java-style map API (put, putIfAbsent, get, remove, keys, values, keySet) on top of a
  * single ConcurrentDictionary, so thread safety comes from that dictionary and not from locks
  * here. Lookups that miss return default(V), and callers cannot tell this apart from a stored
- * default value. The keys, values and keySet views wrap the dictionary's Keys or Values collection
- * as it is at call time, and they reject every mutating call. Their iterators read one element
+ * default value. The values and keySet views are live: they read the dictionary on every call, and
+ * remove and clear on them change the map. They reject add and addAll, since a key alone or a value
+ * alone does not make an entry. The keys enumeration and the iterators of the views walk a copy
+ * taken when they are created, so later changes to the map do not reach them. They read one element
  * ahead so hasNext and hasMoreElements can answer without moving.
  */
 using System;
@@ -106,33 +108,52 @@
             _concurrentDict.Clear();
         }
 
+        /// <summary>
+        /// Unlike keySet, this is not a live view: it enumerates the keys present at the time of
+        /// the call.
+        /// </summary>
         public virtual Enumeration<K> keys()
         {
             return new DataEnumeration<K>(_concurrentDict.Keys);
         }
 
+        /// <summary>
+        /// Live view of the values. Removing a value through it removes one entry that holds an
+        /// equal value; clearing it clears the map.
+        /// </summary>
         public virtual Collection<V> values()
         {
-            return new DataCollection<V>(_concurrentDict.Values);
-        }
-
+            return new ValuesView(_concurrentDict);
+        }
+
+        /// <summary>
+        /// Live view of the keys. Removing a key through it removes the entry from the map;
+        /// clearing it clears the map.
+        /// </summary>
         public virtual Set<K> keySet()
         {
-            return new DataSet<K>(_concurrentDict.Keys);
-        }
-
-        /// <summary>
-        /// Read-only view: add, addAll, clear and remove throw NotSupportedException, while
-        /// contains, isEmpty, size and iterator read the wrapped collection.
-        /// </summary>
-        private class DataCollection<T> : Collection<T>, Iterable<T>
-        {
-            private readonly System.Collections.Generic.ICollection<T> _collection;
-
-            public DataCollection(System.Collections.Generic.ICollection<T> collection)
-            {
-                _collection = collection;
-            }
+            return new KeySetView(_concurrentDict);
+        }
+
+        /// <summary>
+        /// Base of the live views. It holds the map's dictionary and no elements of its own, so
+        /// every answer reflects the map at the time of the call, and clear empties the map. add
+        /// and addAll throw NotSupportedException, because one half of an entry cannot be stored.
+        /// Subclasses decide which half of the entry they show.
+        /// </summary>
+        private abstract class DataCollection<T> : Collection<T>, Iterable<T>
+        {
+            protected readonly ConcurrentDictionary<K, V> _dict;
+
+            protected DataCollection(ConcurrentDictionary<K, V> dict)
+            {
+                _dict = dict;
+            }
+
+            /// <summary>
+            /// Copy of the elements for one iterator to walk.
+            /// </summary>
+            protected abstract System.Collections.Generic.ICollection<T> Snapshot();
 
             public virtual bool add(T t)
             {
@@ -146,39 +167,106 @@
 
             public virtual void clear()
             {
-                throw new NotSupportedException();
-            }
-
-            public virtual bool contains(object o)
-            {
-                return o is T @is && _collection.Contains(@is);
-            }
+                _dict.Clear();
+            }
+
+            public abstract bool contains(object o);
 
             public virtual bool isEmpty()
             {
-                return _collection.Count == 0;
+                return _dict.IsEmpty;
             }
 
             public virtual Iterator<T> iterator()
             {
-                return new DataIterator<T>(_collection);
-            }
-
-            public virtual bool remove(object o)
-            {
-                throw new NotSupportedException();
-            }
+                return new DataIterator<T>(Snapshot());
+            }
+
+            public abstract bool remove(object o);
 
             public virtual int size()
             {
-                return _collection.Count;
-            }
-        }
-
-        private class DataSet<T> : DataCollection<T>, Set<T>
-        {
-            public DataSet(System.Collections.Generic.ICollection<T> collection) : base(collection)
-            {
+                return _dict.Count;
+            }
+        }
+
+        /// <summary>
+        /// Keys of the map. contains and remove are direct lookups; null or an object that is not
+        /// a K is never in the set, so both return false for it.
+        /// </summary>
+        private class KeySetView : DataCollection<K>, Set<K>
+        {
+            public KeySetView(ConcurrentDictionary<K, V> dict) : base(dict)
+            {
+            }
+
+            public override bool contains(object o)
+            {
+                return o is K key && _dict.ContainsKey(key);
+            }
+
+            public override bool remove(object o)
+            {
+                return o is K key && _dict.TryRemove(key, out _);
+            }
+
+            protected override System.Collections.Generic.ICollection<K> Snapshot()
+            {
+                return _dict.Keys;
+            }
+        }
+
+        /// <summary>
+        /// Values of the map. contains and remove scan the entries using default equality, without
+        /// copying them first. Entries written while a scan runs may or may not be seen by it.
+        /// </summary>
+        private class ValuesView : DataCollection<V>
+        {
+            public ValuesView(ConcurrentDictionary<K, V> dict) : base(dict)
+            {
+            }
+
+            public override bool contains(object o)
+            {
+                if (!(o is V value))
+                    return false;
+
+                var comparer = System.Collections.Generic.EqualityComparer<V>.Default;
+                foreach (var entry in _dict)
+                {
+                    if (comparer.Equals(entry.Value, value))
+                        return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Removes at most one entry. When several keys hold an equal value, which of them
+            /// goes is not defined.
+            /// </summary>
+            public override bool remove(object o)
+            {
+                if (!(o is V value))
+                    return false;
+
+                var comparer = System.Collections.Generic.EqualityComparer<V>.Default;
+                var entries =
+                    (System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<K, V>>) _dict;
+                foreach (var entry in _dict)
+                {
+                    // Removing the pair, not just the key, fails when another thread has stored a
+                    // different value meanwhile; the scan then goes on to the next entry.
+                    if (comparer.Equals(entry.Value, value) && entries.Remove(entry))
+                        return true;
+                }
+
+                return false;
+            }
+
+            protected override System.Collections.Generic.ICollection<V> Snapshot()
+            {
+                return _dict.Values;
             }
         }
 
@@ -223,7 +311,9 @@
         }
 
         /// <summary>
-        /// Adapts the look-ahead enumeration to the Iterator names hasNext and next.
+        /// Adapts the look-ahead enumeration to the Iterator names hasNext and next. The views pass
+        /// it a copy of their elements, so removing through the map or a view while it runs does
+        /// not change what it returns.
         /// </summary>
         private class DataIterator<T> : DataEnumeration<T>, Iterator<T>
         {
